The UIN test and the courier safe-packet test spell out the same field lookup each time they type a value, and the UIN test types its first value differently from the rest. Typing into a field should read the same way every time, with every check kept, so a markup change is easy to follow.

In the UIN test the selector for the "Введите УИН" input is written out four times: for the three values typed into the editable page and once more for the read-only check on the saved order. The first value goes through page.Get(...).Change, while the next two go through page.Do with page.Find inside it. The safe-packet test has the same habit on a smaller scale, finding Sheet + " input[type=text]" afresh for "сейф 1" and for "12345". If the placeholder or the sheet's markup changes, several identical strings have to change together, and the values that matter are buried in the plumbing.

I keep the selector once as a local constant in the UIN test and give each test a small local function that takes only the value. A helper shared by the whole class is tempting, but it would need a signature for the rendered page and would have to cover two different fields. Locals keep the inferred types and leave each test readable on its own.

The one delicate point is the first UIN. Get probably waits for the input to appear after the "В наличии" tap, whereas Find inside Do looks it up at once. So I call page.Get(uinInput) before the first entry and then send all three values through Do. That does mean the first change now runs inside Do like the others, which is the only difference in how a value is delivered. The packet field needs no such wait, because both of its entries already use Find inside Do.

The checks pin the behaviour and must stay as they are. Typing "210100012300000" still has to show "УИН должен состоять из 16 символов" with no ValidateUin request, and "2101000123000002" still has to end with the success icon. In the packet test, "сейф 1" still has to produce the format message, whose assertion I leave untouched. The saved order's input is still asserted to be disabled, now through the same constant.

@@ -101,18 +101,23 @@
         var page = Render<PositionList>(p => p.Add(x => x.Param, 100501));
         page.Tap(".col_6 > div.form_control:contains('В наличии')");
 
+        const string uinInput = "input[placeholder='Введите УИН']";
+        // The field has to be on the page before the first entry looks it up.
+        page.Get(uinInput);
+        var enterUin = (string uin) => page.Do(() => page.Find(uinInput).Change(uin));
+
         // Fifteen digits fail the 16-character length check on the client, and no validation
         // request is made.
-        page.Get("input[placeholder='Введите УИН']").Change("210100012300000");
+        enterUin("210100012300000");
         page.Until(() => Assert.Contains("УИН должен состоять из 16 символов", page.Markup));
         Assert.DoesNotContain("/api/StoreOrders/ValidateUin", requests.Paths);
 
-        page.Do(() => page.Find("input[placeholder='Введите УИН']").Change("2101000456000004"));
+        enterUin("2101000456000004");
         // A well-formed UIN of another item is rejected by the server's validation.
         page.Until(() => Assert.Contains("УИН принадлежит другому товару", page.Markup));
         Assert.NotNull(page.Find(".la-times.text_error"));
 
-        page.Do(() => page.Find("input[placeholder='Введите УИН']").Change("2101000123000002"));
+        enterUin("2101000123000002");
         page.Until(() => Assert.NotNull(page.Find(".la-check.text_success")));
         Assert.DoesNotContain("УИН принадлежит другому товару", page.Markup);
         // Only a full-length UIN reaches the ValidateUin endpoint.
@@ -121,7 +126,7 @@
         var saved = Render<PositionList>(p => p.Add(x => x.Param, 100503));
         saved.Until(() => Assert.Contains("Заказ сохранен", saved.Markup));
         // Order 100503 is already saved, so its UIN field is read-only.
-        Assert.True(saved.Find("input[placeholder='Введите УИН']").HasAttribute("disabled"));
+        Assert.True(saved.Find(uinInput).HasAttribute("disabled"));
     }
 
     [Fact]
@@ -151,10 +156,11 @@
         page.Until(() => Assert.Contains("Укажите № сейф-пакета для СДЭК", page.Find(Sheet).TextContent));
         // The save only asked for the packet; the order is still in Processing on the server.
         Assert.Equal(StoreOrderStateEnum.Processing, ServerState.StoreOrders.Single(o => o.Number == "100501").Status);
-        page.Do(() => page.Find(Sheet + " input[type=text]").Change("сейф 1"));
+        var enterPacket = (string number) => page.Do(() => page.Find(Sheet + " input[type=text]").Change(number));
+        enterPacket("сейф 1");
         // "сейф 1" contains Cyrillic and a space, so the format check rejects it.
         page.Until(() => Assert.Contains("Штрихкод должен содержать только цифры, латиницу и спец символы", page.Find(Sheet).TextContent));
-        page.Do(() => page.Find(Sheet + " input[type=text]").Change("12345"));
+        enterPacket("12345");
         // "12345" passes the format check, but a typed number is not enough: the sheet asks for a
         // scan, and Apply stays disabled with nothing sent.
         page.Until(() => Assert.Contains("Сосканируйте штрихкод сейфпакета для СДЭК", page.Find(Sheet).TextContent));
